Paging through the guild list loses track of where the player is. A press on Next or Prev moves the page position before the new page has arrived, so the number and guilds on screen disagree with it. Quick presses run several pages ahead, and Next leads past the end onto blank pages.

Each press should count from the page on screen, which stays until the next one arrives. Repeated presses should not flood the server, though a lost reply must not block paging for good. Next should stop at the last page with guilds, with the end looked up afresh whenever the tab opens.

The root of the trouble is that `iCurPage` means two things. `SetGuildListScroll` treats it as the page being drawn: it sets the label and fetches the guilds from it. The click handlers treat it as the page the player wants, changing it before `Send_Req_Guild_List` even checks whether that page is cached. When the page is cached the two meanings meet again at once. When it is not, a request goes out and the field names a page that is not on screen.

Take a player on page 0, with the label reading "1" and nothing further cached. Three quick presses on Next take `iCurPage` to 1, 2 and 3 and send three requests, one for each page, while the label still says "1". If a reply is lost, the position stays ahead, and the following Next asks for page 4. With the new lines the first press asks for page 1 and leaves `iCurPage` at 0. The second and third also target page 1, find it already on its way, and send nothing.

The far end is the second gap. Prev is held at page 0, but Next has no limit. Suppose page 4 is the last one with guilds and the label reads "5". Next asks for page 5, and when an empty result is drawn through `SetGuildListScroll(5)`, the label turns to "6" above zero cells. Another press goes to page 6, just as blank. Under the new lines the empty page 5 sets `iLastPage` to 4 and returns before the label, `lstGuild` or the scroll panel is touched. The player keeps seeing page 4, and further presses on Next do nothing.

So I split the state. `iCurPage` becomes strictly the page on screen, `iReqPage` the page asked for and not yet here, and `iLastPage` the end of the list once it is known. Moving `iCurPage` early and putting it back on failure would be the smaller step, but nothing in these lines tells the class that a request failed, so there is no moment at which to put it back. Changing the field only when a page is actually drawn needs no such signal.

The end has to be discovered rather than read, because I see no total page count to use here. Guessing from a page with fewer guilds than usual would need the server's page size, which I would have to hard-code. An empty page beyond the one on screen is the plainest sign available. It costs one extra request at the end of the list, which today's code sends as well. I compare with `iPage > iCurPage`, so redrawing the current page or an earlier one with no guilds still gives zero cells as now, and an empty first page is drawn as before.

Ignoring every click while a request is open would be the obvious guard against repeats, but one lost reply would then freeze the buttons. Instead, only a repeat for the same page is held back, and only for three seconds, after which another press asks again. I measure with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not stretch the wait. Prev remains usable while a further page is awaited. It steps back from the page on screen, where today it would merely undo the early move.

Some orderings deserve thought. If the player presses Next and then Prev, and the further page arrives late, `SetGuildListScroll` still draws it, as it does now. I leave that alone because the method is public and any page with guilds passed to it should appear. If a page with guilds is drawn beyond a known end, the list has evidently grown, so `iLastPage` goes back to `NO_PAGE` and Next is free again. An empty page jumped to from far away could set the end too high, but the next empty page reached by single steps lowers it.

Opening the tab must forget both the end and the pending page, since guilds can be founded between visits. The screen for joinable guilds opens this list through `OpenGuildListTab` with no argument, and that keeps working: the list restarts at page 0 and the signature is the same. The names of the two click handlers also stay, because the buttons are probably wired to them in a prefab.

One assumption still has to be checked: that the reply handler calls `SetGuildListScroll` with the requested page even when the server returns no guilds. If it does not, the player simply stays on the last page and a press after three seconds asks again, so nothing gets stuck. Either a null list or an empty one counts as no guilds, so it does not matter which of them the guild cache holds for such a page.

A test should pin the first example, expecting one request for page 1, `iCurPage` at 0 and the label at "1" until that page is drawn. It should then deliver an empty page 5 while page 4 is showing, and check that the label stays "5", the cells are untouched and Next sends nothing. Reopening the tab must make Next work again, and a repeat press after the three seconds must send a second request for the same page.

@@ -1,7 +1,7 @@
 /*
  * A paged guild list. Info_Manager caches each page's guilds by page index, and the scroll panel
  * calls SetCellData for each cell it shows. Pages not yet cached are requested from the server
- * instead of drawn.
+ * instead of drawn, and the page on screen stays until the next one arrives with guilds in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,15 @@
     private GameObject _goPrefab;
     private List<SRNet.SGuild> lstGuild = new List<SRNet.SGuild>();
 
+    private const int NO_PAGE = -1;
+    private const float REQ_RETRY_SEC = 3f;
+
+    // iCurPage is the page on screen, iReqPage the one asked for and not yet here.
+    // iLastPage is known only after an empty page has come back.
     private int iCurPage;
+    private int iReqPage = NO_PAGE;
+    private int iLastPage = NO_PAGE;
+    private float fReqTime;
 
     void Awake()
     {
@@ -45,18 +53,38 @@
         SetActive(true);
         // Always restarts at the first page.
         iCurPage = 0;
+        // The list may have grown since the last visit, so its end is looked up again.
+        iLastPage = NO_PAGE;
+        iReqPage = NO_PAGE;
         SetGuildListScroll(iCurPage);
     }
 
     public void SetGuildListScroll(int iPage)
     {
+        List<SRNet.SGuild> lstPage = MonoSingleton<Info_Manager>.instance.Guild.GetGuildList(iPage);
+        // A null page list gives zero cells.
+        int iCount = lstPage == null ? 0 : lstPage.Count;
+
+        if (iPage == iReqPage)
+            iReqPage = NO_PAGE;
+
+        // An empty page further on lies past the end: the page on screen stays.
+        if (iCount == 0 && iPage > iCurPage)
+        {
+            iLastPage = iPage - 1;
+            return;
+        }
+
         iCurPage = iPage;
+        // A page drawn past the known end means the list has grown.
+        if (iCurPage > iLastPage)
+            iLastPage = NO_PAGE;
+
         // The label is 1-based: page 0 shows "1".
         Label_Page.text = (iCurPage + 1).ToString();
 
-        lstGuild = MonoSingleton<Info_Manager>.instance.Guild.GetGuildList(iCurPage);
-        // A null page list gives zero cells.
-        Scroll_GuildList.SetData((lstGuild == null ? 0 : lstGuild.Count), 0, false);
+        lstGuild = lstPage;
+        Scroll_GuildList.SetData(iCount, 0, false);
     }
 
     public void SetCellData(UIScrollCell uiCell, int idxItem)
@@ -70,27 +98,33 @@
 
     public void OnClickPagePrev()
     {
-        // Prev never goes below page 0; Next has no upper bound here.
+        // Steps count from the page on screen. Prev never goes below page 0.
         if (iCurPage > 0)
-        {
-            --iCurPage;
-            Send_Req_Guild_List();
-        }
+            Send_Req_Guild_List(iCurPage - 1);
     }
 
     public void OnClickPageNext()
     {
-        iCurPage++;
-        Send_Req_Guild_List();
+        // Next stops at the last page once that is known.
+        if (iLastPage == NO_PAGE || iCurPage < iLastPage)
+            Send_Req_Guild_List(iCurPage + 1);
     }
 
-    void Send_Req_Guild_List()
+    void Send_Req_Guild_List(int iPage)
     {
-        // A cached page redraws at once. Otherwise a request is sent with iCurPage already moved,
-        // and the page label stays unchanged until a redraw.
-        if (null == MonoSingleton<Info_Manager>.instance.Guild.GetGuildList(iCurPage))
-            Singleton<SRNet.NetManager_GS>.instance.Send_Req_Guild_List(iCurPage);
-        else
-            SetGuildListScroll(iCurPage);
+        // A cached page redraws at once.
+        if (null != MonoSingleton<Info_Manager>.instance.Guild.GetGuildList(iPage))
+        {
+            SetGuildListScroll(iPage);
+            return;
+        }
+
+        // The page is already on its way. A later click asks again in case the reply got lost.
+        if (iPage == iReqPage && Time.realtimeSinceStartup - fReqTime < REQ_RETRY_SEC)
+            return;
+
+        iReqPage = iPage;
+        fReqTime = Time.realtimeSinceStartup;
+        Singleton<SRNet.NetManager_GS>.instance.Send_Req_Guild_List(iPage);
     }
 }
